The mascot chat is covered by a single scenario that builds its whole scene inline, so other chats cannot be tried without copying that setup. Voices are compared only once the chat is over, so a voice played ahead of its line would pass. Nothing covers several events attached to one line, a chat with no line events at all, or a chat that starts over after its end. Please broaden the chat coverage to these cases, make the setup and the line comparison reusable across the tests, and keep every existing check.

The chat test does two jobs at once today. It assembles a mascot, a balloon and a `ChatSystem` inside a `Host.Build` lambda, and then it steps frames and checks what happened. The assembly is bound to the test through captured locals, so the only chat the tests can exercise is the one with exactly three event calls. Any second chat scenario would have to repeat the whole construction, which is probably why there is none.

The timing of the voices is the first real gap. The test checks the balloon text and the recorded events after 30 frames and again after 120 more, and the events alone after another 120, but it looks at the played voices only once, at the very end. That final comparison expects `MC_PRESHOP_1` followed by `MC_PRESHOP_2`, which says the order is right but says nothing about when each voice started.

Take a chat that queues both voices as soon as it opens. At the final check the played list holds the two voices in the expected order, so the present assertion passes. If I also compare the voices after the first 30 frames, the expectation is just `MC_PRESHOP_1`, while such a chat would give `MC_PRESHOP_1` and `MC_PRESHOP_2`, and the test fails at the right moment. I therefore check the voices at every step where the balloon is checked, and I keep the final check too.

The second gap is in the event calls. `eventsToCall` is an array, yet `Call` always fills it with one `UnityEvent`. A chat that invoked only the first element of that array would satisfy everything we assert now. With a line carrying two events named "light" and "sound", the recorded list after the first line should be exactly those two; a chat that stops at the first element would record only "light", and the comparison would show it.

To express that, `Call` has to accept more than one name. Turning its last parameter into a `params` array keeps the calls with a single name compiling and meaning what they mean now: one name yields an array with one event. Several names yield one event each, in the order given. I prefer this to one event with several listeners, because that would exercise the listener list of `UnityEvent` and leave the array just as untested as before.

Each listener appends its own name, so the name has to be copied into a local inside the loop. With a plain `for` loop, capturing the index would make every listener read the value the index holds after the loop ends, and indexing the names with it would throw when the event fires. A local per turn avoids that.

The third gap is the chat with no line events. Every current check runs with `chatEventCalls` filled, so nothing shows that lines, voices and the end work independently of them. With a `params` array for the event calls, leaving them out passes an empty array and not null, which is the sensible form of a chat without line events. The expected record stays empty through both lines and then holds only "end".

The fourth is what happens after the end. The present test stops as soon as "end" is in the list. I step another 30 frames and compare the events and the voices again. The first line is said within 30 frames of the chat being built, so a chat that started over when it finished should have a good chance of showing itself in that span, either as a repeated "first" or as a third voice. I keep the extra span short on purpose, since the player built by `Screen` is live in the scene and a long wait could bring in unrelated things.

For the setup I turn the construction into a helper which takes the list to record into and the event calls, and which returns the `ChatSystem`. The chat key, the autoplay flag and the "end" listener stay inside it, because all the cases I want share them. The balloon needs no second return value: the chat holds its mascot in `mascotSys`, and the mascot holds `balloonText`, so a test can reach it from there. That also removes the outer `balloon` local which the lambda used to assign.

I considered a theory with rows for the different event layouts instead of separate facts. The expectations differ at each step, so the rows would need several arrays apiece, and inline data handles nested arrays awkwardly. Separate facts over one builder read better and name the behaviour that broke. I also considered making autoplay a parameter, but the tests say nothing about what a chat without it should do, and I do not want to pin down a guess.

The comparison of a balloon with a key's text occurs in the game over test, the elevator test and twice in the chat test, each needing a `mood` variable that is then ignored. More chat cases would multiply that. A small assertion taking the key and the balloon holds the unused out parameter in one place, along with the remark that the mood is not compared. The game over and elevator tests use the same assertion, so their meaning does not change: the same `StringMap.GetText` result is still compared with the same `Said` text, and the elevator test still skips it for the after-shop screen.

Voices get the same treatment. A helper returns the keys of the streamer voices played so far, filtering on the `Voices` prefix and then stripping it. Comparing keys is as strict as comparing full event names here, because only events that carry the prefix pass the filter. The filter itself matters, since other sounds may land in the shared played list, and the present final check already excludes them.

The several-events case should also cover the last line, where the chat's own index and the -1 entry both apply. I give index 0 "light" and "sound", index 1 "door", and -1 "close" and "leave". After 30 frames I expect the first two; after 120 more, all five in that order; and after the last 120, "end" as well. The order of an index's own call before the -1 call matches what the existing scenario already expects with "second" and "last", so this adds no new assumption there. The order inside one call follows the array, which is the natural reading, though the tests have to confirm it.

The main scenario keeps its out-of-order event array, because that is what shows matching goes by `chatIndex`, and the explanatory comment moves with it. The description at the top of the file also needs correcting, since it speaks of one chat test that builds everything by hand. Nothing outside the tests changes, and the existing test names stay as they are, so anything selecting tests by name should still find them.

@@ -3,9 +3,9 @@
  * events it plays, what its balloon reveals and how the retry button behaves. Each test starts
  * from Screen, which builds the game master and player and empties the shared FMOD played list, so
  * later assertions see only voices from the step under test. The Voices prefix turns a played
- * event back into its StringMap key, and Said lets that key's text be compared with the balloon.
- * The chat test builds its own mascot and chat by hand and uses Call to record each event in
- * order.
+ * event back into its StringMap key, and AssertSays compares that key's text with the balloon.
+ * The chat tests build their own mascot and chat through BuildChat, use Call to record each event
+ * in order and read the voices played so far with SpokenKeys.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -32,6 +32,23 @@
         return StreamerScreen.instance;
     }
 
+    /// <summary>
+    /// The StringMap keys of the streamer voices played so far, in order. Other sounds are left out.
+    /// </summary>
+    static List<string> SpokenKeys()
+    {
+        return FMODUnity.RuntimeManager.played.FindAll(e => e.StartsWith(Voices)).ConvertAll(e => e.Substring(Voices.Length));
+    }
+
+    /// <summary>
+    /// Checks that the balloon holds the text of the given key. The key's mood is not compared.
+    /// </summary>
+    static void AssertSays(string key, Text balloon)
+    {
+        string mood;
+        Assert.Equal(StringMap.GetText(key, out mood), Said(balloon));
+    }
+
     // The balloon's line as read, without the colour tags that hide the letters not yet said.
     static string Said(Text balloon)
     {
@@ -50,10 +67,7 @@
         screen.IntroAnimationComplete();
         string voice = Assert.Single(FMODUnity.RuntimeManager.played);
         Assert.StartsWith(Voices + "MC_", voice);
-        string mood;
-        // The mood from the out parameter is ignored; only the key's text is compared with what
-        // the balloon has revealed.
-        Assert.Equal(StringMap.GetText(voice.Substring(Voices.Length), out mood), Said(screen.mascotSys.balloonText));
+        AssertSays(voice.Substring(Voices.Length), screen.mascotSys.balloonText);
         Assert.True(StreamerScreen.IsNotOnRestart());
         Assert.True(Host.Click(screen.retryButton));
         Assert.False(screen.retryButton.activeSelf);
@@ -132,22 +146,20 @@
         // The elevator screen may pick either line family, so both prefixes are accepted; the key
         // is passed as the failure message.
         Assert.True(key.StartsWith(line) || key.StartsWith(otherLine), key);
-        string mood;
         // The stand-in's voices have no length, so a line said while another voice plays is not revealed yet.
         if (!afterShop)
         {
-            Assert.Equal(StringMap.GetText(key, out mood), Said(screen.mascotSys.balloonText));
-        }
-    }
-
-    // A chat says its numbered lines in turn with their voices, calls each line's events and the last-line ones, then its end.
-    [Fact]
-    public void ChatSaysItsLinesAndCallsTheirEvents()
-    {
-        Screen();
-        List<string> calls = new List<string>();
+            AssertSays(key, screen.mascotSys.balloonText);
+        }
+    }
+
+    /// <summary>
+    /// Builds an autoplaying chat that says MC_PRESHOP_1 and MC_PRESHOP_2 with the given event
+    /// calls, and records its end in calls as "end".
+    /// </summary>
+    static ChatSystem BuildChat(List<string> calls, params ChatEventCall[] eventCalls)
+    {
         ChatSystem chat = null;
-        Text balloon = null;
         Host.Build(() =>
         {
             GameObject go = new GameObject("Chat");
@@ -157,39 +169,94 @@
             mascot.mutePcShortcut = new GameObject[0];
             GameObject box = new GameObject("Balloon");
             box.transform.SetParent(go.transform);
-            balloon = mascot.balloonText = new GameObject("Text").AddComponent<Text>();
+            Text balloon = mascot.balloonText = new GameObject("Text").AddComponent<Text>();
             balloon.transform.SetParent(box.transform);
             chat = go.AddComponent<ChatSystem>();
             chat.chatKey = "MC_PRESHOP_1";
             chat.autoplay = true;
             chat.mascotSys = mascot;
-            // Events are matched to lines by chatIndex, not by array order: 0 fires with the first
-            // line, 1 with the second, and -1 with the last, which here is also the second.
-            chat.chatEventCalls = new[] { Call(1, calls, "second"), Call(-1, calls, "last"), Call(0, calls, "first") };
+            chat.chatEventCalls = eventCalls;
             chat.whenChatFinishes = new UnityEngine.Events.UnityEvent();
             chat.whenChatFinishes.AddListener(() => calls.Add("end"));
         });
-        Frames(30);
-        string mood;
-        Assert.Equal(StringMap.GetText("MC_PRESHOP_1", out mood), Said(balloon));
+        return chat;
+    }
+
+    // A chat says its numbered lines in turn with their voices, calls each line's events and the last-line ones, then its end.
+    [Fact]
+    public void ChatSaysItsLinesAndCallsTheirEvents()
+    {
+        Screen();
+        List<string> calls = new List<string>();
+        // Events are matched to lines by chatIndex, not by array order: 0 fires with the first
+        // line, 1 with the second, and -1 with the last, which here is also the second.
+        ChatSystem chat = BuildChat(calls, Call(1, calls, "second"), Call(-1, calls, "last"), Call(0, calls, "first"));
+        Text balloon = chat.mascotSys.balloonText;
+        Frames(30);
+        AssertSays("MC_PRESHOP_1", balloon);
         Assert.Equal(new[] { "first" }, calls);
-        Frames(120);
-        Assert.Equal(StringMap.GetText("MC_PRESHOP_2", out mood), Said(balloon));
+        // The second voice waits for its own line.
+        Assert.Equal(new[] { "MC_PRESHOP_1" }, SpokenKeys());
+        Frames(120);
+        AssertSays("MC_PRESHOP_2", balloon);
         // MC_PRESHOP_2 is the chat's last line, so its own event and the -1 event fire together.
         Assert.Equal(new[] { "first", "second", "last" }, calls);
+        Assert.Equal(new[] { "MC_PRESHOP_1", "MC_PRESHOP_2" }, SpokenKeys());
         Frames(120);
         Assert.Equal(new[] { "first", "second", "last", "end" }, calls);
-        // Only voice events under the prefix are compared, in the order they were played.
-        Assert.Equal(new[] { Voices + "MC_PRESHOP_1", Voices + "MC_PRESHOP_2" }, FMODUnity.RuntimeManager.played.FindAll(e => e.StartsWith(Voices)));
-    }
-
-    /// <summary>
-    /// Builds a call for one line index whose single UnityEvent appends name to calls.
-    /// </summary>
-    static ChatEventCall Call(int index, List<string> calls, string name)
-    {
-        UnityEngine.Events.UnityEvent e = new UnityEngine.Events.UnityEvent();
-        e.AddListener(() => calls.Add(name));
-        return new ChatEventCall { chatIndex = index, eventsToCall = new[] { e } };
+        Assert.Equal(new[] { "MC_PRESHOP_1", "MC_PRESHOP_2" }, SpokenKeys());
+        // A finished chat neither starts over nor ends a second time.
+        Frames(30);
+        Assert.Equal(new[] { "first", "second", "last", "end" }, calls);
+        Assert.Equal(new[] { "MC_PRESHOP_1", "MC_PRESHOP_2" }, SpokenKeys());
+    }
+
+    // A call may hold several events; its line fires all of them, in the order they are listed.
+    [Fact]
+    public void ChatCallsEveryEventOfALine()
+    {
+        Screen();
+        List<string> calls = new List<string>();
+        BuildChat(calls, Call(0, calls, "light", "sound"), Call(1, calls, "door"), Call(-1, calls, "close", "leave"));
+        Frames(30);
+        Assert.Equal(new[] { "light", "sound" }, calls);
+        Frames(120);
+        Assert.Equal(new[] { "light", "sound", "door", "close", "leave" }, calls);
+        Frames(120);
+        Assert.Equal(new[] { "light", "sound", "door", "close", "leave", "end" }, calls);
+    }
+
+    // A chat without any event calls still says both lines with their voices and reaches its end.
+    [Fact]
+    public void ChatWithoutEventCallsSaysItsLinesAndEnds()
+    {
+        Screen();
+        List<string> calls = new List<string>();
+        Text balloon = BuildChat(calls).mascotSys.balloonText;
+        Frames(30);
+        AssertSays("MC_PRESHOP_1", balloon);
+        Frames(120);
+        AssertSays("MC_PRESHOP_2", balloon);
+        Assert.Empty(calls);
+        Frames(120);
+        Assert.Equal(new[] { "end" }, calls);
+        Assert.Equal(new[] { "MC_PRESHOP_1", "MC_PRESHOP_2" }, SpokenKeys());
+    }
+
+    /// <summary>
+    /// Builds a call for one line index with one UnityEvent per name, each appending its name to
+    /// calls.
+    /// </summary>
+    static ChatEventCall Call(int index, List<string> calls, params string[] names)
+    {
+        UnityEngine.Events.UnityEvent[] events = new UnityEngine.Events.UnityEvent[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            // A local per turn, since the listener runs after the loop has moved on.
+            string name = names[i];
+            events[i] = new UnityEngine.Events.UnityEvent();
+            events[i].AddListener(() => calls.Add(name));
+        }
+        return new ChatEventCall { chatIndex = index, eventsToCall = events };
     }
 }
